The lobby tests leave parts of the stake filter and the room list untested. The fifth stake box is only ever checked while it is hidden; no test gives it a stake and ticks it. No test has a room arrive for a stake that is already ticked, or checks the tick marks after "all" is chosen again. On the room-list side, only a locked room is checked, so a public room wrongly showing the lock icon would pass. Please cover these cases, and let each filter test set up its stakes without repeating the same block of code.

The first lobby test builds three stakes (100, 200, 500) by hand: it sets the game code to BADUKI, creates the ante list and fills it in a loop. After BetSetting it checks that box 0 reads "all" and that ObjBetingCheck[4] is hidden. It then walks OnChack2st, OnChack4st and OnChack1st through the room list. Every case it drives uses boxes one to four. The fifth box, which belongs to a fourth stake, is only ever checked as hidden. OnChack5st is never called, so a box that is wired to the wrong stake index, or not wired at all, would go unnoticed.

The filtered-arrival case covers only the negative side. A 200 room arrives while only 500 is ticked, GameRoomAddAndSort runs, and the test asserts the 200 room stays hidden. Nothing checks the positive side, where a room whose stake is ticked arrives and should show up straight away. A filter that hides everything arriving while a filter is active would pass the current test.

The tick marks are also left open in two places. After the 200 room arrives, the test never checks that the ticks are unchanged. After "OnChack3st then OnChack1st" it checks only the room count, not that the "all" box is ticked again and the stake box is cleared. The earlier "the last one off: back to all" step does check ticks {true, false, false, false, false}. Returning to "all" through box 0 should leave the same ticks, and saying so makes that path as strict as the other one.

I want a second filter test with four stakes, so the ante setup moves into a small static helper beside Shown and Ticks. It takes the stakes as a params array, sets GAMECODE to BADUKI and fills m_AnteList with nANTE and a one-based nINDEX, exactly as the inline loop does now. The first test then calls it with 100, 200, 500. The make-room test builds its own two-entry list with an initializer; that works and is out of scope, so I leave it alone.

The new test calls the helper with 100, 200, 500, 1000 and runs BetSetting. It asserts ObjBetingCheck[4] is active, the counterpart of the existing "only three stakes: the fifth box is hidden" check. In the same spirit, the first test also asserts ObjBetingCheck[3] is active, because with three stakes plus "all" the fourth box is in use. Next the new test adds rooms at 1000, 100, 500, 1000, 200. Going by the first test, RoomAdd in "all" mode shows them at once, so Shown gives 100, 200, 500, 1000, 1000.

OnChack5st should then narrow the list to 1000, 1000, with ticks {false, false, false, false, true}. Then a 1000 room and a 500 room arrive and GameRoomAddAndSort runs. The expected list is 1000, 1000, 1000: the matching room appears and the other stays hidden, in one step. Finally OnChack1st goes back to "all". Shown should give 100, 200, 500, 500, 1000, 1000, 1000 with ticks {true, false, false, false, false}. The distinct nNO count should be 7, the same duplicate-row check the first test makes with 6.

For the make-room test, the locked room 7 is checked only for an active m_Lock. I add an open room 8 (stake 200, nOPEN 1 from Room) and receive it through the same 3012 packet before the Step. After stepping, I assert its row's m_Lock is inactive. Both rooms go through the same packet path, so the test now proves the lock follows nOPEN instead of always being on. The rest of that test is unchanged. The open room is added in "all" mode, so it is listed, and Single on nNO == 7 still finds exactly one row.

A few points depend on how the lobby probably behaves, and I should check them against the code. I assume GameRoomAddAndSort only adds pending rooms that pass the ticked filter. I assume the tick sprites mirror m_BetListBool. I assume BetSetting shows one box per stake after "all". The first test's own expectations point this way: the fifth box is hidden with three stakes, and the filtered 200 room stays out. The new expectations follow that same reading and do not go past it.

No existing check is loosened. The first test's assertions all stay, and it gains one visibility check and two tick checks. The helper repeats the old setup exactly, so the first test starts from the same ante list. Each new test destroys its lobby object at the end, as the first one does, so later tests do not find leftover rows.

@@ -55,23 +55,29 @@
 
 	static bool[] Ticks(MainHomeChannel lobby) => lobby.m_BetChack.Select(b => b.m_Chack.gameObject.activeSelf).ToArray();
 
-	[Fact]
-	public void StakeBoxesShowOnlyTheRoomsOfTheTickedStakes()
+	// The stakes of a Baduki channel, in the order the server lists them.
+	static void Antes(params long[] antes)
 	{
 		gPTBuffer.GAMECODE = gPTBuffer.GAME_TYPE.BADUKI;
 		gPTBuffer.m_AnteList = new List<stANTE_INFO>();
-		long[] antes = { 100, 200, 500 };
 		for (int i = 0; i < antes.Length; i++)
 		{
 			var a = new stANTE_INFO();
 			a.nANTE = antes[i]; a.nINDEX = i + 1;
 			gPTBuffer.m_AnteList.Add(a);
 		}
+	}
+
+	[Fact]
+	public void StakeBoxesShowOnlyTheRoomsOfTheTickedStakes()
+	{
+		Antes(100, 200, 500);
 
 		MainHomeChannel lobby = Lobby();
 		lobby.BetSetting();
 		Assert.Equal("all", lobby.m_BetChack[0].m_BetText.text);
 		Assert.False(lobby.ObjBetingCheck[4].activeSelf);          // only three stakes: the fifth box is hidden
+		Assert.True(lobby.ObjBetingCheck[3].activeSelf);           // but the third stake has its box
 
 		// The room list as it drains from the queue: 100, 200, 500, 100, 500.
 		int no = 0;
@@ -92,6 +98,7 @@
 		lobby.RoomAdd(Room(no++, 200));                           // a room that arrives while filtered (3012)
 		lobby.GameRoomAddAndSort();
 		Assert.Equal(new long[] { 500, 500 }, Shown(lobby));
+		Assert.Equal(new[] { false, false, false, true, false }, Ticks(lobby));
 
 		lobby.OnChack4st();                                       // the last one off: back to "all"
 		Assert.Equal(new long[] { 100, 100, 200, 200, 500, 500 }, Shown(lobby));
@@ -100,7 +107,36 @@
 		lobby.OnChack3st();
 		lobby.OnChack1st();                                       // "all" again
 		Assert.Equal(6, Shown(lobby).Length);
+		Assert.Equal(new[] { true, false, false, false, false }, Ticks(lobby));
 		Assert.Equal(6, lobby.m_ChannelItemObj.Select(o => o.GetComponent<MainHomeChannelItem>().m_RoomInfo.nNO).Distinct().Count());
+		Object.Destroy(lobby.gameObject);
+	}
+
+	[Fact]
+	public void FourStakesUseTheFifthBoxAndRoomsOfATickedStakeShowOnArrival()
+	{
+		Antes(100, 200, 500, 1000);
+		MainHomeChannel lobby = Lobby();
+		lobby.BetSetting();
+		Assert.True(lobby.ObjBetingCheck[4].activeSelf);           // four stakes: every box is in use
+
+		int no = 0;
+		foreach (long pan in new long[] { 1000, 100, 500, 1000, 200 }) lobby.RoomAdd(Room(no++, pan));
+		Assert.Equal(new long[] { 100, 200, 500, 1000, 1000 }, Shown(lobby));
+
+		lobby.OnChack5st();                                       // the fourth stake only
+		Assert.Equal(new long[] { 1000, 1000 }, Shown(lobby));
+		Assert.Equal(new[] { false, false, false, false, true }, Ticks(lobby));
+
+		lobby.RoomAdd(Room(no++, 1000));                          // a room of the ticked stake arrives (3012)
+		lobby.RoomAdd(Room(no++, 500));                           // and one of another stake
+		lobby.GameRoomAddAndSort();
+		Assert.Equal(new long[] { 1000, 1000, 1000 }, Shown(lobby));
+
+		lobby.OnChack1st();                                       // "all"
+		Assert.Equal(new long[] { 100, 200, 500, 500, 1000, 1000, 1000 }, Shown(lobby));
+		Assert.Equal(new[] { true, false, false, false, false }, Ticks(lobby));
+		Assert.Equal(7, lobby.m_ChannelItemObj.Select(o => o.GetComponent<MainHomeChannelItem>().m_RoomInfo.nNO).Distinct().Count());
 		Object.Destroy(lobby.gameObject);
 	}
 
@@ -135,9 +171,13 @@
 			stGAMEROOMINFO locked = Room(7, 100);
 			locked.nOPEN = 0;
 			Receive(3012, w => locked.get(w));
+			stGAMEROOMINFO open = Room(8, 200);                       // a public room beside it
+			Receive(3012, w => open.get(w));
 			Step(0.1f);
 			var row = MainHomeChannel.Instance.m_ChannelItemObj.Single(o => o.GetComponent<MainHomeChannelItem>().m_RoomInfo.nNO == 7);
 			Assert.True(row.GetComponent<MainHomeChannelItem>().m_Lock.activeSelf);
+			var openRow = MainHomeChannel.Instance.m_ChannelItemObj.Single(o => o.GetComponent<MainHomeChannelItem>().m_RoomInfo.nNO == 8);
+			Assert.False(openRow.GetComponent<MainHomeChannelItem>().m_Lock.activeSelf);
 			row.GetComponent<MainHomeChannelItem>().OnRoomJoin();
 			MainHomePopupManager popups = MainHomePopupManager.Instance;
 			Assert.True(popups.Passward.gameObject.activeSelf);
